A button that a panel puts on hold against repeated clicks is always held for 3 seconds, and it stays dead for good if the panel is hidden before that time is up. Panels should be able to choose how long a button is held and to give it back early, for example once an answer has arrived. A hold must always end on time, even when the panel is closed meanwhile, and holding a button again should restart its wait. Existing calls to `EnableBtn` with only a button must keep the 3 second hold. A panel's `OnDestory` should end any holds still running.

The hold is a coroutine. `EnableBtn` starts `enableBtn` on the panel itself, and that routine sets `btn.enabled` to false, waits on `WaitForSeconds(3f)` and sets it back to true. Unity stops a coroutine when the GameObject that runs it is deactivated, and it does not pick it up again on reactivation. The comment in `EnableBtn` already admits the result: if the panel goes inactive within the 3 seconds, the last line never runs and the button stays disabled.

That is an ordinary sequence for a panel, not an exotic one. A confirm button is held, the panel closes itself, and the next time it opens the button looks normal and ignores every click. The other shortcoming is the literal `3f`: a panel with a quick local action and a panel waiting on a slow request get the same hold, and neither can end it when the reason for it has gone.

The root cause is that the timer belongs to an object whose active state has nothing to do with how long the button should be held. I could hook the panel's disable message and re-enable held buttons there, but Unity only calls the most derived version of such a message, so a panel with its own handler would silently switch the fix off. It would also hand the button back as soon as the panel is hidden, so quickly reopening the panel would get round the protection against double clicks.

Running the coroutine on some other, always active object would work too, but it needs a host that this class does not own. DOTween is already at hand here, and `DOVirtual.DelayedCall` does what is needed: its update loop does not depend on the panel being active. The base class can therefore keep the hold to itself, and panels need no new wiring. With the coroutine gone, the non-generic collections import has no job left, so it goes as well.

One detail has to be set deliberately. `WaitForSeconds` counts scaled time, while `DelayedCall` ignores the time scale unless told otherwise. I pass false for that argument, so a hold still slows down or pauses together with `Time.timeScale`, as it does today.

To end a hold early or restart it, the panel has to know which timers are running, so I keep a dictionary from button to its tween. `waitBtn` first drops any timer for the same button, then disables it and stores the new one. When the delay elapses, the callback removes the entry and enables the button. That callback checks for a destroyed button first, because the timer can now outlive the panel: a coroutine dies with its object, a delayed call does not.

Take a panel that calls `EnableBtn(sureBtn)` at second 0 and `active()` at second 1. Under the present code the coroutine stops at second 1 and `sureBtn.enabled` is still false at second 3, at second 10 and whenever the panel is shown again. With the delayed call, `sureBtn.enabled` turns true at about second 3 although the panel is hidden. If the panel is reopened at second 2, the button is still held for the remaining second, which is what the guard against double clicks is for.

Now take two holds on one button, at second 0 and second 2. Today each call has its own coroutine, so the first one enables the button at second 3, two seconds before the second hold should be over. With one timer per button the second call replaces the first, and the button comes back at about second 5. If the second call asks for 1 second instead, it also comes back at about second 3, because the latest request decides.

The length becomes a second parameter on an overload, and the one-argument `EnableBtn` passes `DefaultBtnWait`, which is 3. `AddRoomPanel` and `CreateRoomPanel` call it with just a button, so they compile unchanged and keep their length. An overload suits this better than a field on the panel, since one panel may hold two buttons for different times. A length of zero or less means no hold at all: rather than feeding DOTween an empty delay, the method releases the button if it is being held and otherwise leaves it alone.

Giving a button back early is `ReleaseBtn`. It only enables a button that is really in the dictionary. A panel may have disabled a button for a reason of its own, such as incomplete input, and a late answer that triggers a release must not override that. Calling it twice, or after the hold has run out, therefore does nothing. It stays protected, like `EnableBtn`, because holding buttons is the panel's own business.

`OnDestory` releases everything still held, after the existing unbinding. It walks a copy of the keys, since each release removes an entry from the dictionary. If the object lives on after that call, its buttons are usable at once instead of when their time is up. Some panels override this method, `CreateCharacterPanel` among them, and one that skips the base call would leave its timers running; the null check in the callback makes that harmless. One more small difference is that holding a button on an inactive panel now works, whereas Unity refuses to start a coroutine there and the button is never disabled.

Tests should run in play mode with short lengths. The key case is a hold followed by deactivating the panel: the button must be enabled after the length has passed, with the panel still inactive. Next come a second hold that pushes the end back, an early release that enables the button at once and is not followed by a stray callback, and a release on a button that was disabled by hand, which must stay disabled. A zero length must leave an enabled button enabled. Finally, destroying the button during a hold must raise no error, and `OnDestory` must hand back every held button.

@@ -1,5 +1,4 @@
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +10,8 @@
 public class UIBase : MonoBase {
     private List<int> list = new List<int>();
     protected float Duration; //变大变小的花费的时间
+    private const float DefaultBtnWait = 3f; //按钮默认的等待时间（秒）
+    private Dictionary<Button, Tween> btnWaits = new Dictionary<Button, Tween>(); //正在等待的按钮及其计时
 
     /// <summary>
     /// 绑定方法
@@ -36,6 +37,10 @@
         if (list != null) {
             UnBind();
         }
+        // ReleaseBtn removes entries from btnWaits, so walk a copy of the keys.
+        foreach (Button btn in btnWaits.Keys.ToList()) {
+            ReleaseBtn(btn);
+        }
     }
 
     /// <summary>
@@ -49,16 +54,42 @@
     }
 
     /// <summary>
-    /// 停用按钮（防止多次点击）
+    /// 停用按钮一段时间（防止多次点击）
     /// </summary>
     /// <param name="btn"></param>
-    /// <returns></returns>
-    IEnumerator enableBtn(Button btn) {
+    /// <param name="seconds">等待时间（秒）</param>
+    private void waitBtn(Button btn, float seconds) {
+        // Only one timer per button: a new wait replaces the one that is still running.
+        stopWait(btn);
+
         // Disabling the Button component rather than the GameObject keeps the button visible while
-        // clicks are ignored for 3 seconds.
+        // clicks are ignored.
         btn.enabled = false;
-        yield return new WaitForSeconds(3f);
-        btn.enabled = true;
+
+        // A delayed call keeps counting while this object is inactive, which a coroutine does not.
+        // The last argument makes it follow Time.timeScale.
+        btnWaits[btn] = DOVirtual.DelayedCall(seconds, () => {
+            btnWaits.Remove(btn);
+            // The button may have been destroyed during the wait.
+            if (btn != null) {
+                btn.enabled = true;
+            }
+        }, false);
+    }
+
+    /// <summary>
+    /// 停止按钮的计时（不会启用按钮）
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <returns>按钮是否正在等待</returns>
+    private bool stopWait(Button btn) {
+        Tween wait;
+        if (!btnWaits.TryGetValue(btn, out wait)) {
+            return false;
+        }
+        wait.Kill();
+        btnWaits.Remove(btn);
+        return true;
     }
 
     /// <summary>
@@ -119,9 +150,35 @@
     /// <param name="btn"></param>
     protected void EnableBtn(Button btn)
     {
-        // The coroutine runs on this object, so deactivating it within the 3 seconds, for example
-        // through active(), stops the coroutine and btn stays disabled.
-        StartCoroutine(enableBtn(btn));
+        EnableBtn(btn, DefaultBtnWait);
+    }
+
+    /// <summary>
+    /// 按钮等待方法（自定义等待时间）
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="seconds">等待时间（秒），小于等于0时不等待</param>
+    protected void EnableBtn(Button btn, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            ReleaseBtn(btn);
+            return;
+        }
+        waitBtn(btn, seconds);
+    }
+
+    /// <summary>
+    /// 提前结束按钮的等待
+    /// </summary>
+    /// <param name="btn"></param>
+    protected void ReleaseBtn(Button btn)
+    {
+        // A button that is not waiting is left alone, it may be disabled for another reason.
+        if (stopWait(btn) && btn != null)
+        {
+            btn.enabled = true;
+        }
     }
 
 }
